When a forgot-password request fails, the form can mislead the user. A reply that carries a transport error but no "Bad Request" text is announced as an email sent. A missing reply leaves the spinner running, and a request that never starts says nothing. Every failed attempt should clear the spinner and show the red failure message, so nobody waits for an email that isn't coming.

The callback decides the outcome from one thing only: whether the body contains "Bad Request". Everything else counts as success, and the comment there says so. That works when the server answers and objects in those words, but a dropped connection or a server fault doesn't produce that text. The `WWW` object reports such cases through its `error` property, which the callback never looks at, so the user is told in green that an email was sent.

Two other paths end badly for the same reason: failure isn't treated as a result worth reporting. If `response` is null, the callback leaves before it reaches `GameEvents.ShowSpinner(false)`, so the spinner shown for the request stays up and no message appears. If `Request` returns false, the spinner is hidden but the only trace is a log line. From the user's side, the button simply did nothing.

Take a reply whose `error` is "Could not resolve host" and whose `text` is empty. Today the empty string doesn't contain "Bad Request", so the email-sent text appears. With `error` checked as well, the same reply gives the `forgotpass_invalid` text in red. A reply with no error and a body containing "Bad Request" gives that red text both before and after, and a reply with no error and any other body still gives the green one. An empty body without an error therefore stays a success; I have no ground in this code for reading it differently.

I hide the spinner straight after the yield, ahead of the null check, rather than repeating the call in each branch, because then no later exit can skip it. For the wording I reuse `forgotpass_invalid`. A separate connection text might read better, but it would need a new entry in the localization data, and a key that isn't there would probably show up raw on screen. The wording may be slightly off for a network fault, yet it is red and says the reset didn't go through, which is what matters here. I test `error` with `string.IsNullOrEmpty`, so either null or an empty string means no error. Widening the list of body phrases instead would be guesswork about server texts and still miss a reply with no body.

The existing callers expect green with the email-sent text on a good reply and red with the invalid text on a refused one, and both hold as long as a good reply carries no error. That should be checked against whatever stands in for the web API in tests. New tests should pin three cases: a reply with an error and an empty body, a null reply, and a `Request` that returns false. Each should end with the spinner hidden and the red text showing. The comments on both paths also need to describe the wider meaning of failure.

@@ -43,12 +43,13 @@
         bool waiting = GeniuSingleton<WebAPI>.Instance.Request(jsonParams, OnAPIForgotPW);
 
         // A false return means the request never started, so no callback will run. The spinner has
-        // to be hidden here instead.
+        // to be hidden and the failure reported here instead.
         if (!waiting)
         {
             Debug.Log("We didn't make it! Forgot Password Failed");
 
             GameEvents.ShowSpinner(false);
+            ShowErrorMessage(Localization.Get("forgotpass_invalid"), true);
         }
         else
         {
@@ -61,18 +62,24 @@
     {
         yield return response;
 
+        // The request is over whatever came back, so the spinner goes before anything is checked.
+        GameEvents.ShowSpinner(false);
+
+        // No reply at all means no email was sent.
         if (response == null)
         {
+            ShowErrorMessage(Localization.Get("forgotpass_invalid"), true);
             yield break;
         }
-		
-		Debug.Log(response.text);
-		
-		GameEvents.ShowSpinner(false);
 
-        // Only a body containing "Bad Request" counts as a failure. Any other body shows the
-        // email-sent text in green.
-        if (response.text.Contains("Bad Request"))
+        Debug.Log(response.text);
+
+        // A transport error counts as a failure whatever the body says, and so does a body
+        // containing "Bad Request". Any other reply shows the email-sent text in green.
+        bool failed = !string.IsNullOrEmpty(response.error)
+            || response.text.Contains("Bad Request");
+
+        if (failed)
         {
             ShowErrorMessage(Localization.Get("forgotpass_invalid"), true);
         }
